The ad, render and save-data stand-ins can each register their own element tag, but the sign-in (LEGOIDFacade), statistics and achievements stand-ins cannot. The only way to get those types built is to map their tags from outside, one registration at a time. Give these three the same opt-in registration the other stand-ins have, plus a single call that registers all three. Leave the user-account base as it is, because a derived facade builds on it. Until the binder opts in, nothing should change, and the comments should say exactly what each kind does.

The file holds thin Neuron subclasses whose constructors only pass through to Neuron's. Three facades, AdFacade, GUIRenderFacade and SaveDataFacade, each hide Neuron's static StaticInitialise with `new` and call NeuronFactoryStore.add<T> with their own tag. The binder calls all three. The block above LEGOIDFacade, StatisticsFacade, AchievementsFacade and UserAccountFacade says plainly that none of these four registers a tag in this file, so the factory builds them only where a tag has been mapped to them. For UserAccountFacade the binder does that mapping itself with NeuronFactoryStore.add<UserAccountFacade>("UserAccountFacade"). For the other three there is no self-registration to opt into.

That asymmetry is the gap. Take an element tagged "StatisticsFacade" and suppose nobody has mapped the tag. Today it is probably built as a plain Neuron, the same fallback the render facade's comment describes. It still passes messages through, but code looking for a StatisticsFacade will not find one. With the change, and once the binder calls StatisticsFacade.StaticInitialise(), the same element builds a StatisticsFacade. The same holds for "LEGOIDFacade" and "AchievementsFacade". Without that call nothing differs from today, because registration happens only when someone calls it.

I follow the existing pattern exactly. Each of the three becomes a block class with its constructor unchanged and a `public static new void StaticInitialise()` that calls NeuronFactoryStore.add<T> with the tag equal to its class name. Each gets a short summary in the style SaveDataFacade uses. I considered the other route the code suggests: leave the classes alone and have the binder add more NeuronFactoryStore.add lines, as it does for UserAccountFacade. I rejected it because that keeps each tag string far from the type it names, and the three other stand-ins already show the self-registering convention.

UserAccountFacade deliberately does not get one. NinjagoUserAccountFacade derives from it, and static members are looked up through the base chain. If UserAccountFacade had a StaticInitialise, a call to NinjagoUserAccountFacade.StaticInitialise() would resolve to it whenever the derived class does not hide it itself. That would silently register the base type under "UserAccountFacade". Today such a call reaches Neuron's empty method, and I want that to stay true. Whether the derived facade defines its own version probably needs checking, but leaving the base alone is safe either way. The old shared summary about "these four" becomes false, so I fold its remaining truth into UserAccountFacade's own summary: it registers no tag here, the factory builds it only where a tag has been mapped to it, and it keeps Neuron's StaticInitialise on purpose.

For convenience I add a small static class after SaveDataFacade whose StaticInitialise calls the three new registrations in order. It does not include the ad, render and save-data facades, because the binder already calls those individually. Bundling them would register those tags a second time. Whether NeuronFactoryStore.add tolerates a repeated tag is something I cannot rely on, so the bundle stays limited to what is new. The binder should use either the bundle or the individual calls, never both.

The header comment at the top currently ends by calling the stand-ins services that are not rebuilt. That still holds, but I extend it by one sentence: any stand-in with a StaticInitialise registers its tag only when that is called. A reader then knows registration is opt-in across the file.

Callers keep compiling unchanged. The binder's add<UserAccountFacade> and add<EncryptedNeuron> lines are untouched. The three existing StaticInitialise calls resolve to the same methods. NinjagoUserAccountFacade still derives from an unchanged UserAccountFacade. No tag string used today changes, and no existing registration moves. The plain kinds at the top and UplinkFacade in the other namespace are left alone.

A test should pin down three things. After LEGOIDFacade.StaticInitialise(), StatisticsFacade.StaticInitialise() and AchievementsFacade.StaticInitialise(), each respective tag builds an instance of that exact type. The bundled call has the same effect as those three calls. UserAccountFacade.StaticInitialise() still reaches Neuron's version and registers nothing, so the binder's explicit mapping stays the only one for that tag.

@@ -1,5 +1,6 @@
 // Neuron kinds that only the binder names, and stand-ins for the sign-in, statistics,
-// achievements, ad and analytics services, which are not rebuilt.
+// achievements, ad and analytics services, which are not rebuilt. Each stand-in that has a
+// StaticInitialise registers its own tag only when that is called.
 namespace DeepThought
 {
 	/// <summary>
@@ -16,15 +17,37 @@
 	public class TransformNeuron : Neuron { public TransformNeuron(Neuron parent, CreationParameters parameters) : base(parent, parameters) {} }
 	public class SignalProcessorNeuron : Neuron { public SignalProcessorNeuron(Neuron parent, CreationParameters parameters) : base(parent, parameters) {} }
 
+	public class LEGOIDFacade : Neuron
+	{
+		public LEGOIDFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters) {}
+		/// <summary>
+		/// Once called, the "LEGOIDFacade" element builds this type.
+		/// </summary>
+		public static new void StaticInitialise() { NeuronFactoryStore.add<LEGOIDFacade>("LEGOIDFacade"); }
+	}
+
+	public class StatisticsFacade : Neuron
+	{
+		public StatisticsFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters) {}
+		/// <summary>
+		/// Once called, the "StatisticsFacade" element builds this type.
+		/// </summary>
+		public static new void StaticInitialise() { NeuronFactoryStore.add<StatisticsFacade>("StatisticsFacade"); }
+	}
+
+	public class AchievementsFacade : Neuron
+	{
+		public AchievementsFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters) {}
+		/// <summary>
+		/// Once called, the "AchievementsFacade" element builds this type.
+		/// </summary>
+		public static new void StaticInitialise() { NeuronFactoryStore.add<AchievementsFacade>("AchievementsFacade"); }
+	}
+
 	/// <summary>
-	/// None of these four registers a tag in this file, so the factory builds them only where a tag
-	/// has been mapped to them.
-	/// </summary>
-	public class LEGOIDFacade : Neuron { public LEGOIDFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters) {} }
-	public class StatisticsFacade : Neuron { public StatisticsFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters) {} }
-	public class AchievementsFacade : Neuron { public AchievementsFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters) {} }
-	/// <summary>
-	/// Base of NinjagoUserAccountFacade.
+	/// Base of NinjagoUserAccountFacade. It registers no tag in this file, so the factory builds it
+	/// only where a tag has been mapped to it. It keeps Neuron's empty StaticInitialise, so calling
+	/// StaticInitialise through a derived facade that does not hide it still registers nothing.
 	/// </summary>
 	public class UserAccountFacade : Neuron { public UserAccountFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters) {} }
 
@@ -56,6 +79,21 @@
 		/// </summary>
 		public static new void StaticInitialise() { NeuronFactoryStore.add<SaveDataFacade>("SaveDataFacade"); }
 	}
+
+	/// <summary>
+	/// Registers the sign-in, statistics and achievements stand-ins in one call. The ad, render and
+	/// save-data facades are left to their own StaticInitialise, so calling this does not register
+	/// their tags a second time.
+	/// </summary>
+	public static class ServiceStandIns
+	{
+		public static void StaticInitialise()
+		{
+			LEGOIDFacade.StaticInitialise();
+			StatisticsFacade.StaticInitialise();
+			AchievementsFacade.StaticInitialise();
+		}
+	}
 }
 
 namespace DtUplink
